Every editor test that selects an element goes through one helper, and that helper can only add a text at Menu\Title and pick the first child of the first node. As a result, picture elements are never selected or moved in any test, and neither is anything that sits deeper in the tree. If picture handling on the Координаты tab broke, nothing would catch it. I want a test showing that a picture two folders deep can be selected by its path, shows up in the property grid as a picture, and moves with the arrow keys and with a mouse drag, just as texts do.

Today `SelectText` runs one update pass. It adds the record at the fixed path Menu\Title, marks that path visible, and then selects `tree.Nodes[0].Nodes[0]`, which is the first child of the first top-level node. It casts whatever the property grid then holds to `CorrectionFont`. This works only for a text at exactly that position. Because of the cast, a picture record made with `NewCorrection(-1)` can never come back through it, and the fixed indexes only work for a one-folder path whose folder and element each sort first at their level.

So the tab's move panel and property grid are only ever exercised with a `CorrectionFont`. The tree test does check that a picture's node carries a `CorrectionObject` tag, but it never selects that node. No test checks that a selected picture reaches the grid or that `pnlMove` moves its record.

I want a general selector that takes a path and returns the grid's object uncast. It should find the node by walking the path's parts down the tree by text, which the tree test already shows are the parts themselves (Menu, then Title). `SelectText` becomes a thin wrapper that casts the result of selecting Menu\Title. For the existing text tests this finds the same node the indexes found, because Menu\Title is the only element and so the only node at each level. An alternative would be to keep the index-based selection and add a second hard-coded picture helper. I don't like that: it would double the fixed-position guesswork, and it still couldn't reach a deeper node without new magic indexes. Walking by name also fails loudly through `Single` if the expected node is missing, the same way `Find` fails on a missing or duplicated control.

The key and drag steps are also spelled out inline in the one test that moves an element: a foreach over `OnKeyDown`, then separate down, move, move and up raises. A second moving test would copy all of that. So I am pulling out `Press(control, keys...)` and `Drag(control, points...)`. `Drag` presses the left button at the first point, moves through each later point with the button held, and releases at the last point, using the same click counts and button arguments the inline calls use. The existing test then calls these helpers with exactly the same keys and points, so what it raises and asserts does not change. The release-then-move line stays inline, because it is deliberately a move with no button held.

The new test makes a picture record and sets x to 5 at byte 8, leaving y at byte 12 zero. It selects the record at Hud\Icons\Coin, so the path is two folders deep, and asserts that the grid holds a `CorrectionObject`. It then presses Right and drags from (0,0) to (3,4).

The existing key test gives me the expected values. From x 10.6, pressing Right (the only horizontal key pressed) left x at 12, so a step moves by one and lands on a whole number. Starting from a whole 5, that gives 6 whether the editor rounds or steps to the next whole, so I avoid leaning on the fractional rule. I am deliberately not using Down for this test. In the existing test, y reached 2 after NumPad2, Down and Shift+Up together, and I cannot cleanly split that total among the three keys.

The drag is clearer. The existing drag moved the element by the full offset from the press point to the final point (5 and 2 in all), so a drag from (0,0) to (3,4) should take x from 6 to 9 and y from 0 to 4. Under the present helpers this test cannot be written at all: a picture at Hud\Icons\Coin would be at `Nodes[0].Nodes[0].Nodes[0]`, and the cast in `SelectText` would throw on a `CorrectionObject`. Under the new ones, it should end with x 9 and y 4.

Edge cases: the path walk must not pick a folder with the same text at the wrong depth. That is why it searches only the current level's nodes each time. A single-part path such as Coin should select a top-level node. `Drag` with a single point would just press and release, which is harmless. Nothing outside the test class changes, and no existing assertion is dropped or loosened.

@@ -71,19 +71,61 @@
     }
 
     /// <summary>
-    /// Adds one text at Menu\Title in its own update pass and selects its node, the Title node
-    /// under the Menu folder. Selecting is what puts the element's object into the property grid,
-    /// which is returned.
+    /// Presses each key on the control in turn, through OnKeyDown.
+    /// </summary>
+    private static void Press(Control control, params Keys[] keys)
+    {
+        foreach (Keys key in keys)
+        {
+            Raise(control, "OnKeyDown", new KeyEventArgs(key));
+        }
+    }
+
+    /// <summary>
+    /// Drags with the left button: pressed at the first point, moved through each later one and
+    /// released at the last.
+    /// </summary>
+    private static void Drag(Control control, params Point[] points)
+    {
+        Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, points[0].X, points[0].Y, 0));
+        foreach (Point point in points.Skip(1))
+        {
+            Raise(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, point.X, point.Y, 0));
+        }
+        Point last = points[points.Length - 1];
+        Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, last.X, last.Y, 0));
+    }
+
+    /// <summary>
+    /// Adds one element at the path in its own update pass and selects its node, found by walking
+    /// the path's parts down the tree by name. Selecting is what puts the element's object into
+    /// the property grid, which is returned.
+    /// </summary>
+    private object Select(string path, Correction* cor)
+    {
+        editor.BeginUpdate();
+        editor.AddCorrection(path, cor);
+        editor.SetCorrectionVisible(path);
+        editor.EndUpdate();
+        TreeView tree = Find<TreeView>("trvCorrections");
+        TreeNodeCollection nodes = tree.Nodes;
+        TreeNode node = null;
+        foreach (string part in path.Split('\\'))
+        {
+            node = nodes.Cast<TreeNode>().Single(n => n.Text == part);
+            nodes = node.Nodes;
+        }
+        tree.SelectedNode = node;
+        return Find<PropertyGrid>("prop").SelectedObject;
+    }
+
+    /// <summary>
+    /// Selects one text at Menu\Title, the Title node under the Menu folder, and returns it from
+    /// the property grid.
     /// </summary>
     private CorrectionFont SelectText(Correction* cor)
     {
-        editor.BeginUpdate();
-        editor.AddCorrection("Menu\\Title", cor);
-        editor.SetCorrectionVisible("Menu\\Title");
-        editor.EndUpdate();
-        TreeView tree = Find<TreeView>("trvCorrections");
-        tree.SelectedNode = tree.Nodes[0].Nodes[0];
-        return (CorrectionFont)Find<PropertyGrid>("prop").SelectedObject;
+        return (CorrectionFont)Select("Menu\\Title", cor);
     }
 
     [Fact]
@@ -166,10 +208,7 @@
         SelectText(cor);
         Control panel = Find<FocusedPanel>("pnlMove");
 
-        foreach (Keys key in new[] { Keys.Right, Keys.NumPad2, Keys.Down, Keys.Add, Keys.Up | Keys.Shift })
-        {
-            Raise(panel, "OnKeyDown", new KeyEventArgs(key));
-        }
+        Press(panel, Keys.Right, Keys.NumPad2, Keys.Down, Keys.Add, Keys.Up | Keys.Shift);
         // From x 10.6, y 0 and size 12, the five keys leave x 12, y 2 and size 13, so a step lands
         // x on a whole number rather than keeping its fraction.
         Assert.Equal(new[] { 12f, 2f, 13f }, new[] { *x, *y, *size });
@@ -177,12 +216,28 @@
         // The drag from (10,10) through (13,9) to (15,12) moves the element by 5 and 2 in all,
         // taking x from 12 to 17 and y from 2 to 4. The move after the button is released changes
         // nothing.
-        Raise(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-        Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 13, 9, 0));
-        Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 15, 12, 0));
-        Raise(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 15, 12, 0));
+        Drag(panel, new Point(10, 10), new Point(13, 9), new Point(15, 12));
         Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 40, 40, 0));
         Assert.Equal(new[] { 17f, 4f }, new[] { *x, *y });
+    }
+
+    [Fact]
+    public void PictureElementsAreSelectedAndMovedLikeTexts()
+    {
+        Correction* cor = NewCorrection(-1);
+        float* x = (float*)((byte*)cor + 8), y = (float*)((byte*)cor + 12);
+        *x = 5;
+        // A picture two folders deep is found by its path, and the grid holds it as a picture.
+        Assert.IsType<CorrectionObject>(Select("Hud\\Icons\\Coin", cor));
+        Control panel = Find<FocusedPanel>("pnlMove");
+
+        // A step from a whole x of 5 lands on 6.
+        Press(panel, Keys.Right);
+        Assert.Equal(6f, *x);
+
+        // The drag from (0,0) to (3,4) moves the picture by 3 and 4, to x 9 and y 4.
+        Drag(panel, new Point(0, 0), new Point(3, 4));
+        Assert.Equal(new[] { 9f, 4f }, new[] { *x, *y });
     }
 
     [Fact]
